Many ActionType members belong to a distinct part of the game, such as attacks, Viking turns, setup or the tutorial, but that grouping can only be guessed from names and position. Position misleads: AttackCancel sits at the very end, after the tutorial entries.

Code should be able to ask any action which group it belongs to: main, jousting, targeted main, attack (spoils included), automatic, Viking, setup or tutorial. InvalidAction and unknown numbers should report no group. The enum should also read clearly by section. Existing action names and numbers must stay exactly as they are.

ActionType is a flat list. Its members fall into families that matter to the game, but nothing in the type says so. Around the places I care about, the only hints are name prefixes and blank lines: the Spoils members follow AttackRansom, the Viking members form a run, and SendEmissary, SetUpGame and Mulligan come after them with no section comment of their own.

Any caller that wants to treat all attack actions alike therefore has to keep its own list or lean on the order of declaration. Probably a few places do one or the other already, though that still has to be checked. I want one answer that lives beside the enum, so that whoever adds an action also sees where to classify it.

Order is the tempting shortcut, and it fails on the present lines. Take a test for attack actions written as a range from AttackRansom to SpoilsAddProperty. SpoilsAddFief passes, as it should. AttackCancel does not, because it is the last member and its value is larger than every one before it. Stretching the range to reach it would take in VikingRemoveBead, Mulligan and TutorialInterstitial too.

I also cannot tidy the order to make ranges work. The summary on the enum warns that values are implicit and that inserting a member in the middle renumbers every later action. Those numbers may well be saved or sent somewhere, so moving AttackCancel next to its relatives is not an option. The grouping has to be independent of position.

So I settle on a small ActionGroup enum and an extension method, GetGroup, that maps an action to its group through a switch. Each action is named explicitly under the group it returns. That is longer than a range check, but it is correct for AttackCancel and stays correct when the next late member arrives at the end of the list.

Two alternatives are worth weighing. Matching on the name prefix reads nicely for Viking and Tutorial, but SetUpGame and Mulligan share no prefix, and the spoils would need their own rule. An attribute on each member keeps the fact next to the name, yet reading it back needs reflection at run time, which is heavy for something that may be asked on every action. A switch needs neither.

The groups are Main, Joust, TargetedMain, Attack, Automatic, Viking, Setup and Tutorial, with None in front. I follow the enum's own sections rather than inventing a finer split. The spoils actions return Attack, because they directly follow the attack actions and are what an attack leads to. I note that on the ActionGroup member itself, so nobody has to infer it from the switch.

SendEmissary is the one placement I am less sure of. It stands alone after VikingEndTurn, and its name does not say Viking. I read it as a return to the automatic section and classify it that way, with a comment saying so. Someone who knows the rules should confirm it; if it is wrong, moving one case label and that comment puts it right.

None is the first member of ActionGroup, so it is also the default value. InvalidAction falls through to it, and so does any number that matches no declared action. I prefer that to throwing: InvalidAction is already a legitimate value of the type, and a caller sorting actions should be able to skip what belongs nowhere without catching an exception. The price is that a forgotten new action also reports None quietly.

To offset that price I extend the enum's summary. It already explains why inserting in the middle is harmful, so it is the right spot to say that a new action goes at the end and needs a case in GetGroup. I also put short section comments above the spoils, Viking, setup and tutorial members, and one above AttackCancel that explains why it is last. These are comments only, so every value stays where it is.

Concrete inputs make the result plain. ActionType.AttackCancel.GetGroup() gives Attack, where the range test above gives false. ActionType.VikingEndTurn gives Viking, and SendEmissary, its immediate successor, gives Automatic. ActionType.Mulligan gives Setup, while TutorialInterstitial right after it gives Tutorial. Casting -1 to ActionType gives None, the same as InvalidAction.

Compatibility looks simple. No action is renamed, removed or reordered, and the method is an extension, so code that already uses ActionType compiles as before. MulliganIntents takes an AIType with an AIDifficultyMode, and GetAIDifficultyForPlayer returns an AIDifficultyMode; I leave both enums alone. The one thing to check is that no other type in the CymeMex.Models.v1 namespace is already called ActionGroup or ActionTypeExtensions.

I write the switch with plain case labels and return statements instead of a switch expression. The project has an Assets/Scripts folder, so it is probably built with Unity, and I do not want to depend on which language version that setup accepts. Stacked labels are also easy to scan against the enum, section by section.

The test that matters most walks Enum.GetValues for ActionType and asserts that every member except InvalidAction returns something other than None; that catches the forgotten case. Beside it I would pin AttackCancel and SpoilsAddProperty as Attack, SendEmissary as Automatic, SetUpGame as Setup, and an undefined number as None. A check that AttackCancel is still the highest value would guard the numbering as it stands today.

@@ -30,8 +30,26 @@
     }
 
     /// <summary>
+    /// The part of the game an action belongs to, as returned by ActionTypeExtensions.GetGroup.
+    /// None is 0 and stands for InvalidAction and for numbers that match no action.
+    /// </summary>
+    public enum ActionGroup
+    {
+        None,
+        Main,
+        Joust,
+        TargetedMain,
+        Attack,             // Includes the spoils taken after an attack.
+        Automatic,
+        Viking,
+        Setup,
+        Tutorial
+    }
+
+    /// <summary>
     /// Values are implicit and follow declaration order; inserting a member in the middle renumbers
-    /// every later action.
+    /// every later action. Add a new action at the end, and give it a case in
+    /// ActionTypeExtensions.GetGroup.
     /// </summary>
     public enum ActionType
     {
@@ -89,6 +107,7 @@
         AttackRansom,
 
 
+        // Attack Spoils (grouped with the Attack Actions)
         SpoilsDiscardCards,
         SpoilsAddFief,
         SpoilsAddProperty,
@@ -109,20 +128,26 @@
         BecomeKing,
         DiscardCards,
 
+        // Viking Actions
         VikingRemoveBead,
         VikingDrawPlayerToken,
         VikingDrawCards,
         VikingEndTurn,
 
+        // Automatic Actions, continued
         SendEmissary,
 
+        // Setup Actions
         SetUpGame,
 
         Mulligan,
+
+		// Tutorial Actions
 		TutorialInterstitial,
 		TutorialSequential,
 		TutorialInformational,
 
+        // Attack Action, last so that no earlier action is renumbered
         AttackCancel
     }
 
@@ -226,4 +251,89 @@
         ThreeVassals,
         ThreePrinces
     }
+
+    public static class ActionTypeExtensions
+    {
+        /// <summary>
+        /// Every action is listed by name, because declaration order does not keep groups together.
+        /// </summary>
+        public static ActionGroup GetGroup(this ActionType action)
+        {
+            switch (action)
+            {
+                case ActionType.BuildFief:
+                case ActionType.AddMarketplace:
+                case ActionType.AddChurch:
+                case ActionType.AddCathedral:
+                case ActionType.AddLand:
+                case ActionType.InstallLord:
+                case ActionType.ReplaceLord:
+                case ActionType.PlaceMercenary:
+                case ActionType.PlayBanner:
+                case ActionType.CoronatePrince:
+                    return ActionGroup.Main;
+                case ActionType.BeginJoust:
+                case ActionType.JoustSelectAnte:
+                case ActionType.JoustSelectTilter:
+                case ActionType.JoustEnterJoust:
+                case ActionType.JoustOptOut:
+                case ActionType.JoustPokerDraw:
+                case ActionType.JoustCleanup:
+                case ActionType.JoustPlaceSpoils:
+                    return ActionGroup.Joust;
+                case ActionType.TreacheryPlayer:
+                case ActionType.TreacheryMercenary:
+                case ActionType.TreacheryLord:
+                case ActionType.IntrigueMercenary:
+                case ActionType.IntrigueArmy:
+                case ActionType.IntrigueFief:
+                case ActionType.PoliticsPlayCounter:
+                case ActionType.PoliticsPlayVassal:
+                case ActionType.PoliticsResignBattle:
+                case ActionType.PoliticsSelectSpoils:
+                    return ActionGroup.TargetedMain;
+                case ActionType.AttackTowers:
+                case ActionType.AttackRaid:
+                case ActionType.AttackSiege:
+                case ActionType.AttackDrawBattleCard:
+                case ActionType.AttackChurchDecides:
+                case ActionType.AttackForceSelection:
+                case ActionType.AttackResignBattle:
+                case ActionType.AttackDamageAssignment:
+                case ActionType.AttackRansom:
+                case ActionType.SpoilsDiscardCards:
+                case ActionType.SpoilsAddFief:
+                case ActionType.SpoilsAddProperty:
+                case ActionType.AttackCancel:
+                    return ActionGroup.Attack;
+                case ActionType.AbbotReveal:
+                case ActionType.SlotArmy:
+                case ActionType.Banquet:
+                case ActionType.TrainArmies:
+                case ActionType.CreateTowers:
+                case ActionType.EndTurn:
+                case ActionType.PlayerForfeit:
+                case ActionType.ForfeitDeclaration:
+                case ActionType.KillPlayer:
+                case ActionType.BecomeKing:
+                case ActionType.DiscardCards:
+                case ActionType.SendEmissary:
+                    return ActionGroup.Automatic;
+                case ActionType.VikingRemoveBead:
+                case ActionType.VikingDrawPlayerToken:
+                case ActionType.VikingDrawCards:
+                case ActionType.VikingEndTurn:
+                    return ActionGroup.Viking;
+                case ActionType.SetUpGame:
+                case ActionType.Mulligan:
+                    return ActionGroup.Setup;
+                case ActionType.TutorialInterstitial:
+                case ActionType.TutorialSequential:
+                case ActionType.TutorialInformational:
+                    return ActionGroup.Tutorial;
+                default:
+                    return ActionGroup.None;
+            }
+        }
+    }
 }
